Battle setup runs for every encounter and again on each retry, and its monster loops repeat the same lookups many times. Each monster's scale is read and written element by element in the two-dimensional scale arrays several times over: the base write, the big or small variant multiply, and the copy to the kept array. Monsters that load the extra model also fetch the object's animation component twelve times and re-read the same area row six times. The setup should do this work with fewer redundant lookups. Every scale, position, animation layer and random roll must come out exactly as it does today.

In the placement loop of pha_btl_ini2 each placed monster gets its base scale from column 2 of its data row. That value is computed three times, once per axis, and each result goes into btl_chr_scale at index m + app.btl_ply_max. When the group 0 variant roll succeeds, every axis is multiplied in place with *=. On a two-dimensional array that means an indexed read and an indexed write per axis, and m + app.btl_ply_max is added up again each time. After the variant block, all three axes are read back from btl_chr_scale and copied into btl_chr_scale_kp. For one monster that is three writes, up to three read-modify-writes, then three more reads and three more writes, all on multi-dimensional element access. Those accesses are noticeably more expensive than plain locals, and this happens for every encounter.

The creation loop has a similar pattern for monsters with bit 0x100 whose id is 144 or more. The code computes app.btl_chr_max - 1 over and over. It reads app.btl_chr_area of that index and subtracts 4 six separate times for the three emy_pos_get calls and the three btl_mon_pos_dat lookups. It also touches GSYS.cobj_data_obj[KEY_DIR_1].animation three times outside the layer loop and nine times inside it. On this engine the animation property goes through a component lookup on every access, so that is twelve lookups to configure one object. It is the most expensive redundancy in the function.

I want to keep the approach narrow. The three scale components stay in float locals sx, sy and sz, and the character index goes in a local mi. The base value is computed once and written to btl_chr_scale before area_emy_idx_set runs, so that call still sees the array in the same state as today. The variant branches then multiply the locals and write the three results back once. The kept copy is written straight from the locals. Any reads of btl_chr_scale that run after this loop find the same values as before.

I considered deferring every scale write until after the variant roll. I decided against it, because area_emy_idx_set sits between the base scale and the variant code. I cannot be sure it ignores the scale array. It probably only records the area, but writing the base values before it costs only three stores and keeps the ordering safe. One more reason for keeping the writes where they are: the kept copy comment says the kept scale holds the final size, and it must stay true. I will reword it to say the kept scale is written from the locals, which hold the same final size as btl_chr_scale.

In the creation loop the 0x100 block starts with a local ci for the character just made. Its width cut to a third and the later reads in the model branch use ci. Inside the model branch, a local pos_row holds the area minus 4. It is read after btl_mon_fbx_road, as the area is read today, so if that call touched the area the order would still match. The three emy_pos_get calls still happen in the same order with the same arguments. I only avoid recomputing the index expressions. I cannot fold those three calls into one without a different helper, and adding one would widen this change beyond its purpose. The Animation reference is fetched once into a local inside the null check. The stop, the nine layer assignments and the play then use it.

I considered the other redundancies the code suggests and left them alone on purpose. The area draws in the placement loop use rejection sampling through srnd. Drawing directly from 4, 6, 7 and 9 would be cheaper, but it would change how many random numbers are consumed. That would shift every later roll, including the variant chance and the preemptive strike roll, so the seeded outcome of a battle would differ. The GameObject.Find per character in pha_btl_ini3 is also costly, but efe_particle_set is the only way this code gets a handle on the particle, and I do not know what that function returns. The deliberate double collection there is left as it is too.

For correctness, the locals are assigned unconditionally before their first use in each iteration. Groups skipped by continue never reach the scale code, so no stale value from an earlier group can leak into the next one. mi is set in the same statement block as the base scale, so the flag writes to btl_chr_flg2 in both variant branches use the right index. ci is set at the top of the 0x100 block, after btl_chr_make has already run for this monster. The later reads of it use the same value as the old expression, as long as btl_mon_fbx_road does not add characters. That is very likely, but it still needs a quick check.

Now two examples. Take a monster with column 2 at 100 whose type is 1, with the big variant taken. Today btl_chr_scale gets 0.8 on each axis, then each axis is doubled in place to 1.6, and the kept array copies 1.6. With the locals, sx, sy and sz start at 0.8 and the array receives 0.8. After doubling, the array receives 1.6 and the kept array receives 1.6 from the locals, so the values match.

For a type 4 monster with column 2 at 150 and the big variant, both paths give 1.2 as the base. They end with 2.4, 2.4 and 1.5 in both arrays, because the multipliers are 2, 2 and 1.25 in the same order. A monster with no variant gets 1.2 on every axis in both arrays under either version.

Precision is the subtle point. The base value is the same single float expression as before, evaluated once instead of three times. Each multiply uses the same float factors on a float operand. The locals are floats, and the stores into the arrays are float stores, so the results should be identical.

The party loop, the stat scaling for monsters, the ambush and preemptive rolls and pha_btl_ini3 are untouched. Callers see no difference. The frame dispatcher calls pha_btl_ini2 and then pha_btl_ini3 just as it does now.

A regression check should run battle setup with a fixed seed for each monster type and for each of three cases: no variant, big variant and small variant. It should compare btl_chr_scale, btl_chr_scale_kp, btl_chr_width and btl_chr_flg2 against the current results. It should also confirm that a retry rebuilds the same shrunken or enlarged scale from kp_small_emy_flg or kp_big_emy_flg. For a 0x100 monster with an id of 144 or more, it should check that the model's translation, rotation, the nine layer values and the playing clip are unchanged. It should also check that takara_spd still receives the agility before it is zeroed.

@@ -25,6 +25,8 @@
 	bool	target_flg = false; 
 	int		chr_atk,atk_mgc,chr_def,mgc_def,chr_hit_val,drm_flg,taisei_now;
 	int		gamen_x,gamen_y;
+	int		mi,ci,pos_row;
+	float	sx,sy,sz;
 
 	
 	narabi_chk(app);
@@ -203,11 +205,15 @@
             app.mon_set_area_tbl[i] = (short)k;
             // Scale is size times 0.8 percent, so a size of 100 gives 0.8 and a size of 150 gives
             // 1.2.
-            app.btl_chr_scale[m + app.btl_ply_max, 0] = app.monster_dat_tbl[m][2] * 0.8f / 100f;
-            app.btl_chr_scale[m + app.btl_ply_max, 1] = app.monster_dat_tbl[m][2] * 0.8f / 100f;
-            app.btl_chr_scale[m + app.btl_ply_max, 2] = app.monster_dat_tbl[m][2] * 0.8f / 100f;
-
-            area_emy_idx_set(app, k, m + app.btl_ply_max, app.monster_dat_tbl[m][1]);
+            // The base scale is computed once and kept in sx, sy and sz, so the variant scaling
+            // below works on locals instead of re-reading the two-dimensional scale array.
+            mi = m + app.btl_ply_max;
+            sx = sy = sz = app.monster_dat_tbl[m][2] * 0.8f / 100f;
+            app.btl_chr_scale[mi, 0] = sx;
+            app.btl_chr_scale[mi, 1] = sy;
+            app.btl_chr_scale[mi, 2] = sz;
+
+            area_emy_idx_set(app, k, mi, app.monster_dat_tbl[m][1]);
 
             if (app.btl_retry_flg == 0) {
                 app.kp_small_emy_flg[m] = false;
@@ -234,24 +240,27 @@
                             // type. For example, a type 1 monster at 0.8 becomes 1.6, and types 4
                             // and 6 grow only by 1.25 on the third axis.
                             app.btl_short_cut_num -= 10;
-                            app.btl_chr_flg2[m + app.btl_ply_max] |= 0x400000;
+                            app.btl_chr_flg2[mi] |= 0x400000;
                             if (app.monster_dat_tbl[m][1] == 1) {
-                                app.btl_chr_scale[m + app.btl_ply_max, 0] *= 2;
-                                app.btl_chr_scale[m + app.btl_ply_max, 1] *= 2;
-                                app.btl_chr_scale[m + app.btl_ply_max, 2] *= 2;
+                                sx *= 2;
+                                sy *= 2;
+                                sz *= 2;
                             } else if (app.monster_dat_tbl[m][1] == 4 || app.monster_dat_tbl[m][1] == 6) {
-                                app.btl_chr_scale[m + app.btl_ply_max, 0] *= 2;
-                                app.btl_chr_scale[m + app.btl_ply_max, 1] *= 2;
-                                app.btl_chr_scale[m + app.btl_ply_max, 2] *= 1.25f;
+                                sx *= 2;
+                                sy *= 2;
+                                sz *= 1.25f;
                             } else if (app.monster_dat_tbl[m][1] == 2) {
-                                app.btl_chr_scale[m + app.btl_ply_max, 0] *= 1.43f;
-                                app.btl_chr_scale[m + app.btl_ply_max, 1] *= 1.43f;
-                                app.btl_chr_scale[m + app.btl_ply_max, 2] *= 1.43f;
+                                sx *= 1.43f;
+                                sy *= 1.43f;
+                                sz *= 1.43f;
                             } else {
-                                app.btl_chr_scale[m + app.btl_ply_max, 0] *= 3;
-                                app.btl_chr_scale[m + app.btl_ply_max, 1] *= 3;
-                                app.btl_chr_scale[m + app.btl_ply_max, 2] *= 3;
+                                sx *= 3;
+                                sy *= 3;
+                                sz *= 3;
                             }
+                            app.btl_chr_scale[mi, 0] = sx;
+                            app.btl_chr_scale[mi, 1] = sy;
+                            app.btl_chr_scale[mi, 2] = sz;
 
                             // Clearing groups 1 to 5 leaves this monster alone in the battle, so
                             // later iterations of this loop and the creation loop skip them.
@@ -265,10 +274,13 @@
                             app.middle_emy_flg = false;
 
                         } else {
-                            app.btl_chr_flg2[m + app.btl_ply_max] |= 0x1000000;
-                            app.btl_chr_scale[m + app.btl_ply_max, 0] *= 0.75f;
-                            app.btl_chr_scale[m + app.btl_ply_max, 1] *= 0.75f;
-                            app.btl_chr_scale[m + app.btl_ply_max, 2] *= 0.75f;
+                            app.btl_chr_flg2[mi] |= 0x1000000;
+                            sx *= 0.75f;
+                            sy *= 0.75f;
+                            sz *= 0.75f;
+                            app.btl_chr_scale[mi, 0] = sx;
+                            app.btl_chr_scale[mi, 1] = sy;
+                            app.btl_chr_scale[mi, 2] = sz;
                             // Setting kp_small_emy_flg lets a retry of this battle rebuild the
                             // same shrunken variant.
                             app.kp_small_emy_flg[m] = true;
@@ -278,10 +290,11 @@
                 }
             }
 
-            // The kept scale is copied after the variant scaling, so it stores the final size.
-            app.btl_chr_scale_kp[m + app.btl_ply_max, 0] = app.btl_chr_scale[m + app.btl_ply_max, 0];
-            app.btl_chr_scale_kp[m + app.btl_ply_max, 1] = app.btl_chr_scale[m + app.btl_ply_max, 1];
-            app.btl_chr_scale_kp[m + app.btl_ply_max, 2] = app.btl_chr_scale[m + app.btl_ply_max, 2];
+            // The kept scale is written from sx, sy and sz after the variant scaling, so it stores
+            // the same final size that btl_chr_scale holds.
+            app.btl_chr_scale_kp[mi, 0] = sx;
+            app.btl_chr_scale_kp[mi, 1] = sy;
+            app.btl_chr_scale_kp[mi, 2] = sz;
 
             // c keeps the highest btl_emy_lv among placed monsters, and j counts the placed
             // monsters.
@@ -447,35 +460,41 @@
             // Monsters with bit 0x100 have their width cut to a third. Ids below 144 get an item
             // from get_kibako_item_set, while the rest load model 18 into object slot KEY_DIR_1.
             if ((app.monster_dat_tbl[m][19] & 0x100) != 0) {
-                app.btl_chr_width[app.btl_chr_max - 1] = (short)(app.btl_chr_width[app.btl_chr_max - 1] / 3);
+                // ci is the character just made, and pos_row below is its area minus 4; both are
+                // read once instead of for every argument.
+                ci = app.btl_chr_max - 1;
+                app.btl_chr_width[ci] = (short)(app.btl_chr_width[ci] / 3);
 
                 if (app.btl_emy_no[m] < (12*12)) {
                     get_kibako_item_set(app, m);
                 }
                 else {
-                    btl_mon_fbx_road(app, 18, app.btl_chr_col_no[app.btl_chr_max - 1], 5, -2);
+                    btl_mon_fbx_road(app, 18, app.btl_chr_col_no[ci], 5, -2);
+                    pos_row = app.btl_chr_area[ci] - 4;
                     // The model is positioned and rotated from the row for the area minus 4, then
                     // tinted with the ambient color of the kept battle field.
-                    M_postTranslate2(KEY_DIR_1, emy_pos_get(app, app.btl_chr_max - 1, app.btl_chr_area[app.btl_chr_max - 1] - 4, 0),
-                                                emy_pos_get(app, app.btl_chr_max - 1, app.btl_chr_area[app.btl_chr_max - 1] - 4, 1),
-                                                emy_pos_get(app, app.btl_chr_max - 1, app.btl_chr_area[app.btl_chr_max - 1] - 4, 2));
-                    M_postRotate2(KEY_DIR_1, btl_mon_pos_dat[app.btl_chr_area[app.btl_chr_max - 1] - 4, 3],
-                                             btl_mon_pos_dat[app.btl_chr_area[app.btl_chr_max - 1] - 4, 4],
-                                             btl_mon_pos_dat[app.btl_chr_area[app.btl_chr_max - 1] - 4, 5]);
+                    M_postTranslate2(KEY_DIR_1, emy_pos_get(app, ci, pos_row, 0),
+                                                emy_pos_get(app, ci, pos_row, 1),
+                                                emy_pos_get(app, ci, pos_row, 2));
+                    M_postRotate2(KEY_DIR_1, btl_mon_pos_dat[pos_row, 3],
+                                             btl_mon_pos_dat[pos_row, 4],
+                                             btl_mon_pos_dat[pos_row, 5]);
                     g3d_col_set(KEY_DIR_1,new Color(btl_amb_light_col_tbl[app.keep_btl_field][0],
                                                     btl_amb_light_col_tbl[app.keep_btl_field][1],
                                                     btl_amb_light_col_tbl[app.keep_btl_field][2],
                                                     btl_amb_light_col_tbl[app.keep_btl_field][3]));
                     
                     if( GSYS.cobj_data_obj[KEY_DIR_1] != null ) {
-                        GSYS.cobj_data_obj[KEY_DIR_1].animation.playAutomatically = false;
-                        GSYS.cobj_data_obj[KEY_DIR_1].animation.Stop( anime_name_tbl[0] );
+                        // The Animation component is fetched once and reused for every call below.
+                        Animation anim = GSYS.cobj_data_obj[KEY_DIR_1].animation;
+                        anim.playAutomatically = false;
+                        anim.Stop( anime_name_tbl[0] );
 						// Nine animation layers are assigned before emy_anime_name_tbl[1] is
 						// played, after autoplay is turned off and anime_name_tbl[0] is stopped.
 						for( j = 0; j < 9; j++ ) {
-							GSYS.cobj_data_obj[KEY_DIR_1].animation[emy_anime_name_tbl[j]].layer = (int)emy_anime_layer_tbl[j];
+							anim[emy_anime_name_tbl[j]].layer = (int)emy_anime_layer_tbl[j];
 						}
-                        GSYS.cobj_data_obj[KEY_DIR_1].animation.Play( emy_anime_name_tbl[1] );
+                        anim.Play( emy_anime_name_tbl[1] );
                     }
 
                 }
